DeriveBytesRfc2898 can only derive keys with HMAC-SHA1. A caller who must match a key that another tool derived by PBKDF2 with SHA-256 or SHA-512 cannot use the class, although password, salt and iteration count are handled the same way there.

Let callers choose the hash by passing a HashAlgorithmName as a fourth constructor argument after the iteration count. The full output of the chosen hash must go into the key stream, and successive GetBytes calls must still continue one stream. Existing constructor calls must keep producing exactly the bytes they produce today.

The limit to SHA-1 sits in two separate spots. The constructor calls IncrementalHash.CreateHMAC with HashAlgorithmName.SHA1 written in, so no argument can influence it. Then UpdateBuffer relies on a BlockSize constant of 20, both for the end index of the fresh buffer and for the bound of the XOR loop. Everything else in the block computation, meaning the salt, the big-endian block index and the chained HMAC rounds, is indifferent to which hash runs underneath.

Those two spots have to move together. If only the name passed to CreateHMAC changed to SHA-256, each HMAC result would be 32 bytes, but m_endIndex would still be 20 and the loop would still fold only the first 20 bytes. The last 12 bytes of every block would never be handed out, and the second block would start 12 bytes too early in the stream. The first 20 bytes would look right, so a short comparison would pass. With a hash shorter than 20 bytes, such as MD5 at 16, the loop would index past the end of the array instead.

For the length I take it from the buffer itself. m_buffer is a clone of the first HMAC result, so m_buffer.Length is the block length by construction, and every later temp comes from the same HMAC and has the same length. The alternative the code suggests is to turn BlockSize into a field filled from a table of hash names and sizes, but such a table would repeat what the HMAC already tells us and would need an entry for each new hash. With the length read from the buffer, the constant has no remaining use and goes away.

For the public side I want one more constructor rather than a settable property. The HMAC is created in the constructor together with its key, and a hash that could change after some bytes were handed out would splice two unrelated streams. The three-argument constructor passes its arguments on with HashAlgorithmName.SHA1, so the argument checks live in one body and still run on the same values as now. A four-argument overload also cannot capture or make ambiguous any call with two or three arguments.

Take a fresh object and a request for 32 bytes. Today that takes two blocks: 20 bytes from the first, 12 from the second, and 8 left in the buffer for the next call. With SHA-1 the new lines give the same, because m_buffer.Length is 20. With SHA-256 the first block already holds 32 bytes, so one UpdateBuffer run covers the request and nothing is left over. A request for 40 bytes with SHA-256 takes a second block and leaves 24 bytes buffered.

An algorithm name that the platform has no HMAC for, or a default HashAlgorithmName with no name in it, is rejected by CreateHMAC while the object is being constructed. I leave that to the platform's own exception, since a fixed list here would only refuse hashes that would otherwise work. A failure at construction is early enough, because no derived byte exists at that point.

The field name m_hmacSha1 would become untrue, so I rename it to m_hmac; it is private, so no other class can depend on it. Two comments also stop being generally true: the file header, which speaks of HMAC-SHA1 and 20-byte blocks, and the trace on GetBytes, whose 20, 12 and 8 only hold for SHA-1. Both need wording that says so.

A test should pin the default first: for one password, salt and count, the three-argument constructor and the four-argument one with SHA1 must return equal bytes, and these should equal a stored result from the present code. For SHA-256 and SHA-512 the comparison should be against known PBKDF2 values longer than one block, because only the bytes after position 20 expose a wrong block length. Finally, with SHA-256, reading 25 bytes and then 15 should equal a single read of 40, which covers the leftover bytes and the crossing into the second block.

@@ -1,7 +1,8 @@
 /*
- * Derives key bytes from a password and salt by PBKDF2 with HMAC-SHA1. Each 20-byte block is the
- * XOR of an iterated HMAC chain that starts from the salt and a big-endian block index. The
- * constructor fixes the HMAC key, salt and count. GetBytes hands out bytes from the buffered block
+ * Derives key bytes from a password and salt by PBKDF2. The HMAC uses SHA-1 unless the caller picks
+ * another hash, and a block is as long as the hash output: 20 bytes for SHA-1, 32 for SHA-256. Each
+ * block is the XOR of an iterated HMAC chain that starts from the salt and a big-endian block index.
+ * The constructor fixes the hash, HMAC key, salt and count. GetBytes hands out bytes from the block
  * and calls UpdateBuffer whenever the buffer runs dry, so successive calls continue one output
  * stream rather than restarting it.
  */
@@ -24,7 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Uses HMAC-SHA1.
+        /// </summary>
         public DeriveBytesRfc2898( string password, byte[] salt, int iterations )
+            : this( password, salt, iterations, HashAlgorithmName.SHA1 )
+        {
+        }
+
+        /// <summary>
+        /// Uses the HMAC of the given hash, whose output length is also the length of each block.
+        /// </summary>
+        /// <param name="hashAlgorithm">
+        /// Any hash the platform can build an HMAC from. Other names are refused by CreateHMAC.
+        /// </param>
+        public DeriveBytesRfc2898( string password, byte[] salt, int iterations, HashAlgorithmName hashAlgorithm )
         {
             if( password == null )
                 throw new ArgumentNullException( "password" );
@@ -44,7 +59,7 @@
             // The UTF-8 password bytes become the HMAC key, and the salt is cloned so later
             // changes to the caller's array do not alter the derived bytes.
             var passwordBytes = Encoding.UTF8.GetBytes( password );
-            m_hmacSha1 = IncrementalHash.CreateHMAC( HashAlgorithmName.SHA1, passwordBytes );
+            m_hmac = IncrementalHash.CreateHMAC( hashAlgorithm, passwordBytes );
             m_salt = salt.Clone() as byte[];
             m_iterations = iterations;
             m_startIndex = m_endIndex = 0;
@@ -55,7 +70,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Trace for count 32 on a fresh object: the buffer is empty, so one block is made and 20
+        /// Trace for count 32 on a fresh SHA-1 object: the buffer is empty, so one block is made and 20
         /// bytes copied, then a second block supplies 12; its other 8 bytes stay buffered and open
         /// the next call's result.
         /// </summary>
@@ -106,24 +121,25 @@
         {
             byte[] block = IntToBigEndianArray( m_block++ );
 
-            m_hmacSha1.AppendData( m_salt, 0, m_salt.Length );
-            m_hmacSha1.AppendData( block );
+            m_hmac.AppendData( m_salt, 0, m_salt.Length );
+            m_hmac.AppendData( block );
 
             // GetHashAndReset leaves the HMAC ready for the next message; the first result is
             // cloned because temp is replaced each round while m_buffer keeps the running XOR.
-            var temp = m_hmacSha1.GetHashAndReset();
+            var temp = m_hmac.GetHashAndReset();
 
+            // The buffer has the length of the hash output, so the whole of it is handed out.
             m_buffer = temp.Clone() as byte[];
             m_startIndex = 0;
-            m_endIndex = DeriveBytesRfc2898.BlockSize;
+            m_endIndex = m_buffer.Length;
 
             for( int i = 2; i <= m_iterations; i++ )
             {
-                m_hmacSha1.AppendData( temp );
+                m_hmac.AppendData( temp );
 
-                temp = m_hmacSha1.GetHashAndReset();
+                temp = m_hmac.GetHashAndReset();
 
-                for( int j = 0; j < DeriveBytesRfc2898.BlockSize; j++ )
+                for( int j = 0; j < m_buffer.Length; j++ )
                 {
                     m_buffer[ j ] = (byte)( m_buffer[ j ] ^ temp[ j ] );
                 }
@@ -153,8 +169,7 @@
             return result;
         }
 
-        private const int BlockSize = 20;
-        private IncrementalHash m_hmacSha1 = null;
+        private IncrementalHash m_hmac = null;
         private byte[] m_salt = null;
         private int m_iterations = 0;
         private byte[] m_buffer = null;
